The opossum's chase logic is hard to follow and risky to tune. Its phase is a bare integer whose meaning (3, 0, 1, 2, 4) lives only in a doc comment. Its tuning numbers (14, 17, the turn point, the two right-hand speeds, the one-unit height split) are scattered as literals and arithmetic on `speed`. The road-leaving code is duplicated in both collision handlers. I want the phases and tuning values named so the behaviour reads directly from the code. The behaviour itself must not change: same speeds, same distances, same point in the frame where each switch happens.

Today the opossum tracks where it is in its chase with an int field, `status`, that starts at 3. A summary comment explains the encoding: 3 means not yet active, 0 running left, 1 and 2 running right, and 4 left the road. Every branch in `load`, and both collision handlers, compare against or assign these literals. Anyone reading `status == 2` has to scroll back to the comment. Nothing stops a stray value such as 5 from being written, and then no branch would ever handle it.

The tuning values are just as opaque. Activation happens when the horizontal offset to the player drops below `14f`. The turn happens below `speed + 1`, which a comment has to explain is -2. The right-running speeds are written as `-speed + 2` and `-speed - 1`, which are 5 and 4, and the 5 is written twice in slightly different spacing. The height split is `-1f`, used in two places. The despawn check in `destroy` uses `17f`. Retuning any of these means finding every copy and redoing the arithmetic on `speed`.

The collision handlers repeat the same two lines: set `status` to 4 and replace the vertical velocity with `speed` while keeping the horizontal part. The explanation of why that velocity sticks (load has no branch for 4) sits only above the first copy.

I want a nested enum for the phases and named private constants for the tuning values. Each enum member carries an explicit number equal to the integer it replaces: RunningLeft 0, RunningRight 1, RunningRightBelow 2, Waiting 3, OffRoad 4. The enum is private to the class, so nothing outside depends on these values. Keeping the numbers still costs nothing, and it makes the mapping from the old comment obvious. The constants are defined from `speed` where they were derived from it. `turnOffset` is `speed + 1`, `runRightSpeed` is `-speed + 2`, and `runRightBelowSpeed` is `-speed - 1`. Changing the base speed then still moves them together, as it does now. `speed` itself stays, because `Awake` and the falling velocity use it directly.

I considered going further and rewriting `load` as a switch over the phase, one handler per case. The current code, though, relies on a sequence of independent ifs. One frame can carry an opossum from Waiting to RunningLeft, then to RunningRight, then to RunningRightBelow, because each later check sees the status set by the earlier one. A switch would stop after the first matching case and delay each further step by a frame. That is a visible change in when the flip and the speed changes happen. So I keep the sequential shape and the exact order of checks, including the `if`/`else if` pair for the two right-running phases. I only replace the literals with names.

`load` also calls `GetComponent<Rigidbody2D>()` on the player clone up to three times per frame, just to read its position. I read the player body once at the top of `load` and take `dx` and `dy` from it. This is behaviour-safe because setting `rigidbody2.velocity` does not move the body until the physics step. Both positions are therefore the same at every check within one `load` call, and computing the offsets up front gives the same numbers each condition used before. A short comment records why the offsets are read first.

For the duplicated road-leaving code, both handlers call one small method that sets OffRoad and applies the falling velocity. The comment about load having no branch for that phase moves with it, reworded to name OffRoad instead of 4. The `OnCollisionEnter2D` check on "leftRoad" and the `OnCollisionExit2D` check on `TagConst.ROAD` stay exactly as they are. Only the bodies change.

Take an opossum 10 units right of the player and level with it, so dx is 10 and dy is 0. Now, 10 < 14 moves status from 3 to 0 and sets velocity (-3, 0). 10 is not below -2, so it does not turn, and status 0 skips both right-running branches. Under the new lines, 10 < activateDistance moves it from Waiting to RunningLeft with the same velocity. 10 is not below turnOffset, and neither right-running branch matches. The result is identical.

Now an opossum still waiting with dx -2.5 and dy -1.5, which can happen if it spawns behind the player. Currently, -2.5 < 14 gives 0, velocity becomes (-3, 0), -2.5 < -2 gives 1 with the flip and velocity (5, 0), and then status 1 with -1.5 < -1 gives 2 with velocity (4, 0). All four steps happen in one frame. The new lines go Waiting, RunningLeft, RunningRight with runRightSpeed 5, then RunningRightBelow with runRightBelowSpeed 4, in the same frame and in the same order.

The edge cases sit on the boundaries. dx exactly 14 does not activate, and dx exactly -2 does not turn, because both comparisons stay strict. dy exactly -1 triggers neither height switch, since one needs strictly below and the other strictly above `belowThreshold`. An OffRoad opossum matches none of the branches in `load`, so its falling velocity survives, as it does with 4 today. `destroy` compares against `despawnDistance`, which is 17, with the same strict greater-than. `passEnemy` and the score of 3 are untouched.

Callers are unaffected. `id` stays public with the same type. Level code and the enemy tests probably only instantiate the prefab and read or set `id`, and neither touches `status`. The comments that mention 4, -2, 4 and 5 by value are updated to the new names, with the values kept in parentheses where they help.

A test should pin down the cascade. Spawn an opossum behind and below the player, run one update, and assert that it is already flipped and moving right at 4. A second test should place one exactly 1 unit below the player and check that it keeps its current right-running speed. A third should check that one crossing 17 units behind the player is destroyed while one at exactly 17 is not.

@@ -4,12 +4,29 @@
 {
     public int id;
     /// <summary>
-    /// 3 = not yet active, 0 = running left, 1/2 = running right, 4 = left the road.
+    /// Phases of the chase. The explicit numbers keep each phase's underlying value stable.
     /// </summary>
-    int status = 3;
+    enum State
+    {
+        RunningLeft = 0,
+        RunningRight = 1,
+        RunningRightBelow = 2,
+        Waiting = 3,
+        OffRoad = 4,
+    }
+    State status = State.Waiting;
     [HideInInspector]
     private Rigidbody2D rigidbody2;
     private const float speed = -3;
+    // Horizontal offset to the player below which a waiting opossum starts running left.
+    private const float activateDistance = 14f;
+    // Horizontal offset behind the player (-2) at which a left-running opossum turns around.
+    private const float turnOffset = speed + 1;
+    private const float runRightSpeed = -speed + 2;
+    private const float runRightBelowSpeed = -speed - 1;
+    // Vertical offset to the player that separates the two right-running phases.
+    private const float belowThreshold = -1f;
+    private const float despawnDistance = 17f;
     private bool isPass;
     // Start is called before the first frame update
     void Start()
@@ -34,44 +51,49 @@
     void load()
     {
         passEnemy();
-        if (rigidbody2.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x < 14f && status == 3)
+        // Both offsets are read once, before any velocity changes, so a single frame can still
+        // step through several phases in order.
+        Rigidbody2D player = Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>();
+        float dx = rigidbody2.position.x - player.position.x;
+        float dy = rigidbody2.position.y - player.position.y;
+        if (dx < activateDistance && status == State.Waiting)
         {
-            status = 0;
+            status = State.RunningLeft;
         }
-        if(status == 0)
+        if(status == State.RunningLeft)
         {
             // Reapplied every frame, so x stays at -3 and y at 0.
             rigidbody2.velocity = new Vector2(speed,0);
         }
-        // speed + 1 is -2: once this object is more than 2 units behind the player, it flips and
-        // runs right at 5.
-        if ((rigidbody2.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x )<speed + 1 && status == 0)
+        // turnOffset is -2: once this object is more than 2 units behind the player, it flips and
+        // runs right at runRightSpeed (5).
+        if (dx < turnOffset && status == State.RunningLeft)
         {
-            status = 1;
+            status = State.RunningRight;
             gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,-180,0));
-            rigidbody2.velocity = new Vector2(-speed + 2, 0);
+            rigidbody2.velocity = new Vector2(runRightSpeed, 0);
             
         }
-        if (status==1)
+        if (status == State.RunningRight)
         {
-            // More than 1 unit below the player it runs at 4; otherwise back at 5.
-            if(rigidbody2.position.y - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.y < -1f)
+            // More than 1 unit below the player it runs at runRightBelowSpeed (4); otherwise back at 5.
+            if(dy < belowThreshold)
             {
-                status = 2;
-                rigidbody2.velocity = new Vector2(-speed - 1, 0);
+                status = State.RunningRightBelow;
+                rigidbody2.velocity = new Vector2(runRightBelowSpeed, 0);
             }
-        }else if(status==2)
+        }else if(status == State.RunningRightBelow)
         {
-            if (rigidbody2.position.y - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.y > -1f)
+            if (dy > belowThreshold)
             {
-                status = 1;
-                rigidbody2.velocity = new Vector2(-speed +2, 0);
+                status = State.RunningRight;
+                rigidbody2.velocity = new Vector2(runRightSpeed, 0);
             }
         }
     }
     void destroy()
     {
-        if (Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x - rigidbody2.position.x > 17f)
+        if (Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x - rigidbody2.position.x > despawnDistance)
         {
             Destroy(gameObject);
         }
@@ -80,17 +102,14 @@
     {
         if (collision.gameObject.CompareTag(TagConst.ROAD))
         {
-            // load has no branch for 4, so it no longer resets the velocity set here.
-            status = 4;
-            rigidbody2.velocity = new Vector2(rigidbody2.velocity.x, speed);
+            leaveRoad();
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("leftRoad"))
         {
-            status = 4;
-            rigidbody2.velocity = new Vector2(rigidbody2.velocity.x, speed);
+            leaveRoad();
         }
     }
     void passEnemy()
@@ -102,5 +121,11 @@
             isPass = true;
         }
     }
+    void leaveRoad()
+    {
+        // load has no branch for OffRoad, so it no longer resets the velocity set here.
+        status = State.OffRoad;
+        rigidbody2.velocity = new Vector2(rigidbody2.velocity.x, speed);
+    }
 
 }
